The item glow tests can pass while the glow is wrong. If an item ends up with two glow lights, the search returns the first and the second goes unnoticed. A light built on the rocketpack itself, not on its fire, is missed while the pack is idle. Nothing checks that later finds keep the same light, that a stopped exhaust stays dark, that a fuse going out loses its glow, or that unloading the mod clears a burning exhaust. These tests should fail in all those cases, because stray lights are exactly what they should catch.

The weak point is Glow. It walks every Light under a transform, inactive ones included, and returns the first whose name is "Lightless.ItemGlow". Every assertion here goes through that answer, so it decides what the tests can notice. It separates none from some, but it cannot separate one from several, and a caller has no way to know it was handed one of a pair.

That matters because the mod looks for burning items periodically. A classic fault in such a loop is to forget that an item already has its light and add another on each pass. Two lights of the right range at the same spot would probably look about twice as bright in the game, yet each one alone has a perfectly good range and intensity.

Take a lit dynamite carrying two glows, the first on the expected sparks with range 4.5 and intensity 5. Under the present lines Glow returns that first light, the parent name matches, 4.5 equals 4.5, and 5 lies between 3.5 and 6.5. The case passes. With the new lines the loop keeps the first light, meets the second, and fails with a message naming the transform searched. With exactly one glow it returns that light as before, and with none it still returns null.

I put the check inside Glow and not in a separate count next to each assertion. The helper is the one place every case passes through, so no case can forget it, including the ones that expect null. Returning a collection would also work, but every caller would then have to unwrap it, and the assertions on a single light read well as they are.

The helper alone is not enough, because a duplicate only shows up if enough time passes for a second find. The fuse case checks its light and goes straight to Unload, and the rocketpack case checks intensity and goes straight to fire.Stop. Both now run a further 0.6 seconds while still burning, the same span the pack case already relies on for its next find. Then they use Assert.Same against the light already held. That catches stacking, and it also catches a light that is thrown away and rebuilt on each pass, which a plain count would miss.

The second blind spot is where the search starts. The idle check looks under fire.transform only, so a glow hung on the pack object would leave Glow(fire.transform) null and the check content. Searching from the pack, the fire's parent, covers both places. While the pack burns, comparing the held light with what is found from the pack also shows that no second light sits outside the fire. I leave the existing lookup under the fire alone, since narrowing the search there is what says the glow belongs on the exhaust.

The idle check also runs just two frames after Load. That probably includes the first find, but it says nothing about later ones. I keep the two-frame assertion and add another after 0.6 seconds. Moving the Play call later shifts its phase against the find period, so I considered whether the following 0.6 second wait still suffices. It does for any steady period that the existing wait already covers, because the window has the same length and an earlier find leaves at least as much time before the check.

Removal has a similar gap. After fire.Stop the case waits 0.3 seconds and asserts that glow == null, which only proves that this particular light object is destroyed. If the next find built a fresh light on the stopped exhaust, the old reference would still compare equal to null and the case would pass. Waiting another 0.6 seconds and searching from the pack closes that, because the question becomes whether any glow exists and not whether the old one is gone.

Two endings have no case at all. The fuse loses its light only through Unload, never by going out, and the exhaust loses its light only by stopping, never through Unload. I add one case for each. For the fuse, the Light helper needs to be able to clear FlareActive as well as set it, so it takes an optional argument that defaults to burning. Calls that pass only a dynamite still set the value to true, and the summary has to mention the other direction.

The timing for the fuse going out deserves some care. I have no direct statement of how quickly the mod reacts to FlareActive turning false: it may notice every frame or only at the next find, and it probably fades the light as it does the exhaust. Waiting 0.9 seconds combines the 0.6 seconds used for a find with the 0.3 used for the fade, so either approach fits. This case rests on the mod treating a cleared flag as a fuse that is out, which still has to be checked against the mod when it runs.

I do not assert an exact position for the light, because an offset from the flame may be deliberate, and I do not tighten the intensity bands, since some flicker is probably intended. None of the existing assertions is dropped or loosened; the idle one only searches a wider tree. The opening comment has to change too: it says each test checks placement, range and intensity, which no longer holds for the two removal cases, and it should say that Glow rejects duplicates.

@@ -1,9 +1,10 @@
 /*
  * Checks the small point lights the mod adds to burning items: a rocketpack's exhaust and a lit
  * dynamite fuse. The helpers build bare objects with only the parts the mod inspects. Glow finds
- * the added light by its name among the children. Each test loads the mod, steps time past a
- * periodic find, and checks where the light is placed, its range and an intensity band, and that
- * it is removed.
+ * the added light by its name among the children, and fails if there is more than one. Each test
+ * loads the mod and steps time past a periodic find. Together they check where the light is placed,
+ * its range and an intensity band, that later finds keep the same light, and that it is removed
+ * when the item stops burning or the mod unloads.
  */
 using UnityEngine;
 using Zorro.Settings;
@@ -15,13 +16,19 @@
 {
     /// <summary>
     /// Includes inactive children, so a disabled glow still counts; null means none was built under
-    /// this transform.
+    /// this transform. More than one fails the test, so a second light cannot hide behind the
+    /// first.
     /// </summary>
     static Light Glow(Transform under)
     {
+        Light found = null;
         foreach (var light in under.GetComponentsInChildren<Light>(true))
-            if (light.name == "Lightless.ItemGlow") return light;
-        return null;
+        {
+            if (light.name != "Lightless.ItemGlow") continue;
+            Assert.True(found == null, $"More than one glow under {under.name}");
+            found = light;
+        }
+        return found;
     }
 
     static ParticleSystem Rocketpack(Vector3 position)
@@ -52,19 +59,24 @@
     }
 
     /// <summary>
-    /// Sets the FlareActive item data, which is what makes a fuse count as burning here.
+    /// Sets the FlareActive item data, which is what makes a fuse count as burning here; false puts
+    /// the fuse out.
     /// </summary>
-    static void Light(Dynamite dynamite) => dynamite.GetData<BoolItemData>(DataEntryKey.FlareActive).Value = true;
+    static void Light(Dynamite dynamite, bool burning = true) =>
+        dynamite.GetData<BoolItemData>(DataEntryKey.FlareActive).Value = burning;
 
     [Fact]
     public void ARocketpackExhaustGlowsWhileItThrusts()
     {
         GameScene.Island();
         var fire = Rocketpack(new Vector3(2f, 0f, 0f));
+        var pack = fire.transform.parent;
 
         Load();
         Frames(2);
-        Assert.Null(Glow(fire.transform)); // nothing built for an idle pack
+        Assert.Null(Glow(pack)); // nothing built for an idle pack
+        Seconds(0.6f);
+        Assert.Null(Glow(pack)); // nor by a later find
 
         fire.Play();
         Seconds(0.6f); // the next find picks up the burning exhaust
@@ -74,11 +86,34 @@
         // The intensity is checked against a band around 8, from 5.6 to 10.4, not an exact value.
         Assert.InRange(glow.intensity, 8f * 0.7f, 8f * 1.3f);
 
+        // Another find keeps the light already there, and adds none elsewhere on the pack.
+        Seconds(0.6f);
+        Assert.Same(glow, Glow(pack));
+
         fire.Stop();
         Seconds(0.3f); // faded out in a sixth of a second, then removed
         // Unity's overloaded == reports a destroyed object as null, so this passes only once the
         // light has been destroyed.
         Assert.True(glow == null);
+
+        // The next find must not light an exhaust that has stopped.
+        Seconds(0.6f);
+        Assert.Null(Glow(pack));
+    }
+
+    [Fact]
+    public void ABurningExhaustLosesItsGlowWhenTheModUnloads()
+    {
+        GameScene.Island();
+        var fire = Rocketpack(new Vector3(2f, 0f, 0f));
+        fire.Play();
+
+        Load();
+        Seconds(0.6f);
+        Assert.NotNull(Glow(fire.transform));
+
+        Unload();
+        Assert.Null(Glow(fire.transform.parent));
     }
 
     [Theory]
@@ -102,7 +137,30 @@
         Assert.InRange(glow.intensity, 5f * 0.7f, 5f * 1.3f);
         Assert.Null(Glow(unlit.transform));
 
+        // Another find keeps the light already there, and still passes the unlit dynamite by.
+        Seconds(0.6f);
+        Assert.Same(glow, Glow(dynamite.transform));
+        Assert.Null(Glow(unlit.transform));
+
         Unload();
         Assert.Null(Glow(dynamite.transform));
     }
+
+    [Fact]
+    public void AFuseThatGoesOutLosesItsGlow()
+    {
+        GameScene.Island();
+        var dynamite = Dynamite(OffOnMode.OFF);
+        Light(dynamite);
+
+        Load();
+        Seconds(0.3f);
+        var glow = Glow(dynamite.transform);
+        Assert.NotNull(glow);
+
+        Light(dynamite, false);
+        Seconds(0.9f); // long enough for a find and a fade
+        Assert.True(glow == null);
+        Assert.Null(Glow(dynamite.transform));
+    }
 }
